If Login is called again while an earlier sign-in is still unanswered, the first caller never hears the result, and the later one can be told twice. Everyone waiting when a sign-in finishes should be told its result exactly once, so no screen hangs waiting.

When the user is not yet authenticated, Login puts the caller's callback into the single loginCallback field by plain assignment, and OnLogin ends by invoking whatever that field holds. A second Login before the platform answers therefore overwrites the first callback. OnLogin also never clears the field, so each further answer runs the same callback again. Say A calls Login, then B does, and the platform answers true to both requests. Today A gets nothing and B gets true twice. With the callbacks accumulated and then taken out, the first answer gives A and B true once each, and the second finds nobody waiting.

A delegate field can already hold several callbacks, so combining them with += keeps the field's type and needs no separate collection. I considered returning early from Login while a callback is pending, so that only one sign-in runs at a time. But if the platform never answers an attempt, that would block every later one. Login therefore still goes on into the block below the assignment for each request, as it does now.

The order in OnLogin matters. The field has to be emptied before the callbacks run, because a callback that receives false may well call Login again to retry. Clearing afterwards would throw that new callback away. Once the field can be empty, an unexpected extra answer would hit a null delegate, so the invocation needs a check. This also means a Login given a null callback no longer fails at the end of OnLogin. The cost is that B hears the first answer to arrive: if that is false and a later one is true, B is told only false. A later Login then takes the already authenticated branch and answers true at once.

Tests should pin down two overlapping requests each receiving one result, a repeated answer invoking nobody, and a retry made from inside a failed callback receiving the next answer. A single request still gets its result after the achievement loop. If one waiting callback throws, those after it are skipped, which I accept as normal delegate behaviour.

@@ -64,7 +64,10 @@
             loginCallback.Invoke(true);
             return;
         }
-        this.loginCallback = loginCallback;
+        // A second request can arrive before the platform has answered the first one. Adding to
+        // the waiting callbacks, instead of replacing them, makes sure that OnLogin answers
+        // every caller.
+        this.loginCallback += loginCallback;
         {
             Debug.LogFormat("Current Active Social Platform: {0}", Social.Active.ToString());
            
@@ -109,7 +112,15 @@
                     GiveAchievement(item.Key);
             }
         }
-        loginCallback(success);
+
+        // The waiting callbacks are taken out before they run. A callback that calls Login again
+        // is then kept for the next answer, and an answer that finds nobody waiting is ignored.
+        System.Action<bool> waitingCallbacks = loginCallback;
+        loginCallback = null;
+        if (waitingCallbacks != null)
+        {
+            waitingCallbacks(success);
+        }
     }
 
 }
